The toolbar page of the workflow settings screen makes a few simple decisions in a roundabout way. The rule that exactly one of the two bars is visible is written out by hand in three places, so a later edit could easily leave both bars showing or both hidden. The "End" check and the help fallback are also nested deeper than the choices they make. Please simplify this logic so that the bar rule lives in one place and the branches read straight through. Users and the main frame must notice no difference.

Toolbar1 and Toolbar2 are alternatives, yet nothing in the code says so directly. The rule exists only as pairs of assignments: one pair on the first load, one when "End" arrives, and one when btnEdit1 is clicked. The first two pairs mean exactly the same thing but set the bars in opposite order, so a reader has to compare them to see that they agree. If someone changes one assignment and forgets its partner, the page shows two bars or none, and the compiler has nothing to say about it.

I want one private method that takes the wanted mode and sets both bars from it. With a single bool, Toolbar1.Visible is the negation and Toolbar2.Visible is the value itself, so the method cannot produce a matching pair. I prefer this to two methods, one per mode, because those would still hold four independent assignments. I also don't derive visibility from the session event on each load: the edit bar has to stay up between postbacks while other events pass through, and the present code sets the bars only at the moments of change.

The "End" handling sits in a switch with a single case, inside a null check. Every other value falls through and does nothing, which the comment above it already explains. A single condition that joins the null check and the comparison says the same with less structure. The null check has to stay first, because ToString is called on the session value and the && stops before that call when the slot is empty. Comparing two strings with == is an ordinal, case-sensitive match, just as the switch on a string is, so "end" is still ignored.

Two values show this. With Session["Event"] holding "End" on a postback, the present lines enter the case, remove the slot, hide Toolbar2 and show Toolbar1. The new lines satisfy the condition, remove the slot and call ShowEditBar(false), which gives Toolbar1 visible and Toolbar2 hidden. With "bg_edit" in the slot, the switch matches nothing today and the new condition is false, so in both versions the value stays in Session and the bars keep their state.

The order of the two assignments changes in the "End" case, since the shared method always sets Toolbar1 first. That has no effect I need to protect: both are plain visibility settings made during the same load, and the page renders afterwards with the final values. For btnEdit1 I keep the swap ahead of ToMain("bg_edit"), because the comment there says that sequence is deliberate, and ShowEditBar(true) takes exactly the place of the two old assignments.

The help button has the same excess nesting. When the static page is not used, the code opens an else block whose only content is another if and else. That is one ordered list of three choices, and an else if chain shows it as such. If DBUtil.IsHelpExists returns true, both forms open Help.aspx with width 250; if it returns false, both show message 1400. The database lookup still runs only after the static page has been ruled out, and ZenberiaDataBase is still created only in the last branch. I leave the paths and the width as literals here, since the aim is the shape of the decision and not its data.

Nothing outside this class has to change. flowSet_main submits the flowSet_top form in frame_top, and that form, the session key and the "End" value all stay as they are. The new method is private, so it adds nothing for other pages to depend on. The existing comments about "End", the bar swap and the help order remain true as written.

A test should pin the bar state rather than the method. A first load gives the browse bar only, a click on btnEdit1 gives the edit bar only with "bg_edit" in the slot, and a postback with "End" gives the browse bar again with the slot empty. A postback with another event should leave both the slot and the bars untouched. For help, it is enough to check that each of the three outcomes is reached in order.

@@ -27,21 +27,14 @@
 		{
 			if (!IsPostBack)
 			{
-				Toolbar1.Visible=true;
-				Toolbar2.Visible=false;
+				ShowEditBar(false);
 			}
 			// Only "End" is consumed here. Any other event name stays in Session for flowSet_main
 			// to read.
-			if(null!=Session["Event"])
+			if(null!=Session["Event"] && "End"==Session["Event"].ToString())
 			{
-				switch (Session["Event"].ToString())
-				{
-					case "End":
-						Session.Remove("Event");
-						Toolbar2.Visible=false;
-						Toolbar1.Visible=true;
-						break;
-				}
+				Session.Remove("Event");
+				ShowEditBar(false);
 			}
 		}
 
@@ -61,6 +54,17 @@
 		#endregion
 
 		/// <summary>
+		/// Shows one bar and hides the other: the edit bar (Toolbar2) when bEdit is true, the
+		/// browse bar (Toolbar1) otherwise. Swap the bars only through this method, so that
+		/// exactly one of them is visible.
+		/// </summary>
+		private void ShowEditBar(bool bEdit)
+		{
+			Toolbar1.Visible=!bEdit;
+			Toolbar2.Visible=bEdit;
+		}
+
+		/// <summary>
 		/// Puts the event in the shared Session slot before the main frame's form is submitted, so
 		/// flowSet_main sees it on its postback.
 		/// </summary>
@@ -78,8 +82,7 @@
 				// btnEdit1 changes the bars before the "bg_edit" event is sent, so the edit bar
 				// shows while the main frame switches to editing.
 				case "ToolbarButton - btnEdit1":
-					Toolbar1.Visible=false;
-					Toolbar2.Visible=true;
+					ShowEditBar(true);
 					ToMain("bg_edit");
 					break;
 				case "ToolbarButton - btnDelete":
@@ -99,17 +102,14 @@
 					{
 						JSUtil.OpenIEWindowRight(this, Request.ApplicationPath + "/help/Office\\SysManage/flowSet.htm" , 250);
 					}
+					else if (DBUtil.IsHelpExists("Office\\SysManage/flowSet.aspx"))
+					{
+						JSUtil.OpenIEWindowRight(this, Request.ApplicationPath + "/CommonPage/Help.aspx?FileName=" + "Office\\SysManage/flowSet.aspx", 250);
+					}
 					else
 					{
-						if (DBUtil.IsHelpExists("Office\\SysManage/flowSet.aspx"))
-						{
-							JSUtil.OpenIEWindowRight(this, Request.ApplicationPath + "/CommonPage/Help.aspx?FileName=" + "Office\\SysManage/flowSet.aspx", 250);
-						}
-						else
-						{
-							ZenberiaDataBase oInfo = new ZenberiaDataBase();
-							JSUtil.Alert(this,oInfo.Info(1400));
-						}
+						ZenberiaDataBase oInfo = new ZenberiaDataBase();
+						JSUtil.Alert(this,oInfo.Info(1400));
 					}
 					break;
 			}
